When the puzzle water is stopped, every water mesh fades at the same rate and every particle stops in the same instant. Water made of several pieces, such as a spout, a stream and a pool, therefore vanishes as one block instead of running dry.

Designers should be able to choose in the inspector how far the pieces fade one after another, in the order they are assigned. The hide time must still cover the whole fade, and existing objects must keep fading together. The alpha sent to the shader should never leave the 0 to 1 range.

Today HideWater_Internal drives all the water from a single ratio, percentage, which is the elapsed time divided by hideTime. Each frame it writes 1f - percentage to every entry in materials, and before the first yield it calls Stop on every assigned particle. Nothing in the loop depends on the index i beyond picking the material, so a spout and the pool beneath it always share one alpha. An inspector value that spreads the pieces over the fade is what is missing.

The main constraint is the total time. The header says the server schedules the network destroy 0.2 s after the fade ends, and StopFlowingWater takes hideTime as the whole duration. If I simply delayed each piece by a fixed number of seconds, the last piece would still be partly opaque when the object goes away, or I would have to move the destroy as well. So the pieces have to share the given time rather than extend it, which also leaves the meaning of hideTime alone for its callers.

That leads to a relative setting. I add fadeStagger, ranging from 0 to 1, meaning the part of one piece's fade that the next piece waits before it starts. With count pieces, each fade takes 1 / (1 + fadeStagger * (count - 1)) of the hide time, and piece index starts at index * fadeStagger times that length. The last piece then finishes exactly when the ratio reaches 1, whatever the stagger and however many pieces there are. At 1 the pieces go strictly one after another; in between they overlap.

Take three renderers, a hideTime of 2 and a stagger of 0.5. Each fade lasts half the hide time and the starts fall at ratios 0, 0.25 and 0.5. One second in, the ratio is 0.5: the present lines give all three an alpha of 0.5, while the new ones give 0, 0.5 and 1. At 1.5 s the present lines give 0.25 everywhere, and the new ones give 0, 0 and 0.5. At 2 s all three reach 0 either way.

Staggering makes clamping necessary. In the same example the third renderer has not started at 0.5 s, and the raw formula would give it 1.5; at 1.5 s the first one finished long ago and would be at -0.5. GetWaterAlpha therefore passes the progress of each piece through Mathf.Clamp01, so a waiting piece stays at 1 and a finished one stays at 0.

The clamp has one effect even with no stagger, and I want it. The loop condition is percentage <= 1f and the ratio is recomputed after the yield, so the last write happens with a ratio above 1. With a hideTime of 2 and a frame landing at 2.01 s, the alpha is about -0.005 today and becomes 0. The case of zero is much worse: PuzzleCoinMachine calls StopFlowingWater(0), and a positive frame time divided by 0f is infinity, so the shader currently receives negative infinity. Clamped progress turns that into a plain 0. If no time passes between the two frames, 0 / 0 still gives a value that is not a number, as it does now; I leave that case alone.

Particles should follow the same idea, since a spout that keeps spraying over a pool that has already gone would look wrong. They have no alpha to lower, so each one stops when its turn begins, using the same GetFadeStart. They are counted separately from the meshes, because the two arrays can differ in length and spreading each over the full time needs no pairing between them. A designer who wants them matched can assign them in matching order.

Empty slots need some care. The present particle loop skips unassigned entries, and if I kept indexing the raw array, a hole would take a turn and show up as a pause. I collect the assigned particles into flowingParticles first, as materials is already a list, and space those. Because a particle may now wait several frames before it is stopped, StopDueParticles checks again that it still exists at the moment of the call.

The default has to leave existing objects as they are. With fadeStagger at 0 the length is 1 and every start is 0, so the alpha is 1 minus the clamped ratio. StopDueParticles runs once before the loop with a percentage of 0, and as 0 >= 0 holds for every particle, they all stop before the first yield, just as they do now. Objects saved without the field should pick up the 0 from its initializer.

I considered sending the stagger along with the fade time, but the RPC does not need it. It is a serialized setting of the object, so each peer probably loads the same value and can work out the same sequence from hideTime alone. Keeping the message as it is also avoids any mismatch in what is read and written. An AnimationCurve would be another option, but it would only reshape a fade that all the pieces still share.

A test should pin down the arithmetic at the ends and in the middle: stagger 0 gives 0.5 for every piece at half time, stagger 0.5 with three pieces gives 0, 0.5 and 1 there, and stagger 1 starts the third piece at two thirds. It should also check that a hide time of 0 ends with an alpha of 0 and every particle stopped, that a single piece fades over the full time at any stagger, and that empty particle slots take no turn. The comments on the fade and on hideTime need to say the same things.

@@ -2,7 +2,8 @@
  * Fades out a water visual on every peer and then removes it from the network. The server calls
  * StopFlowingWater, which broadcasts the fade time, runs the fade locally and schedules the
  * object's network destroy 0.2 s after the fade ends. Each client runs the same fade when the RPC
- * arrives. The fade stops the particles and lowers a shader alpha from 1 to 0.
+ * arrives. The fade stops the particles and lowers a shader alpha from 1 to 0, either for all
+ * parts of the water together or for one part after another, depending on fadeStagger.
  */
 using HawkNetworking;
 using System.Collections;
@@ -18,6 +19,11 @@
     private string shaderAlphaPropertyName;
     [SerializeField]
     private BaseParticle[] particles;
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("How much of one part's fade the next part waits before it starts, in array order. " +
+        "0 fades everything together, 1 fades strictly one after another. The total time stays the same.")]
+    private float fadeStagger = 0f;
 
     private byte RPC_CLIENT_STOP_FLOWING_WATER;
 
@@ -30,7 +36,7 @@
     /// <summary>
     /// function to be called by the server to stop flowing water
     /// </summary>
-    /// <param name="hideTime"></param>
+    /// <param name="hideTime">seconds until the last part of the water has faded out</param>
     public void StopFlowingWater(float hideTime)
     {
         // Calls on clients do nothing; only the server starts the fade and the destroy.
@@ -50,11 +56,55 @@
         StartCoroutine(HideWater_Internal(hideTime));
     }
 
+    /// <summary>
+    /// share of the hide time that one part needs for its own fade
+    /// </summary>
+    private float GetFadeLength(int count)
+    {
+        // Example: 3 parts with a stagger of 0.5 each take 1 / (1 + 0.5 * 2) = 0.5 of the time.
+        return 1f / (1f + fadeStagger * (count - 1));
+    }
+
+    /// <summary>
+    /// point in the hide time, from 0 to 1, at which the part at index starts to fade
+    /// </summary>
+    private float GetFadeStart(int index, int count)
+    {
+        return index * fadeStagger * GetFadeLength(count);
+    }
+
+    private float GetWaterAlpha(int index, int count, float percentage)
+    {
+        // Clamped so that waiting parts stay at 1 and finished parts stay at 0.
+        float progress = (percentage - GetFadeStart(index, count)) / GetFadeLength(count);
+        return 1f - Mathf.Clamp01(progress);
+    }
+
+    /// <summary>
+    /// stops the particles whose turn has come and returns how many are stopped so far
+    /// </summary>
+    private int StopDueParticles(List<BaseParticle> flowingParticles, int stopped, float percentage)
+    {
+        while (stopped < flowingParticles.Count && percentage >= GetFadeStart(stopped, flowingParticles.Count))
+        {
+            // The particle may have been destroyed while it waited for its turn.
+            if (flowingParticles[stopped])
+            {
+                flowingParticles[stopped].Stop();
+            }
+            ++stopped;
+        }
+
+        return stopped;
+    }
+
     private IEnumerator HideWater_Internal(float hideTime)
     {
         float time = Time.time;
         float percentage = 0;
 
+        // Only assigned entries are collected, so an empty slot never takes a turn in the fade.
+        List<BaseParticle> flowingParticles = new();
         List<Material> materials = new();
         for (int i = 0; i < waterRenderers.Length; ++i)
         {
@@ -70,19 +120,23 @@
         {
             if (particles[i])
             {
-                particles[i].Stop();
+                flowingParticles.Add(particles[i]);
             }
         }
+
+        // Without stagger this already stops every particle, before the first frame of the fade.
+        int stoppedParticles = StopDueParticles(flowingParticles, 0, percentage);
 
         while (percentage <= 1f)
         {
             yield return null;
-            // Example: with hideTime 2, after 1 s the alpha is 0.5; the loop ends once the ratio
-            // passes 1, after one last write slightly below 0.
+            // Example: with hideTime 2 and no stagger, after 1 s the alpha is 0.5; the loop ends
+            // once the ratio passes 1, after one last write of 0.
             percentage = (Time.time - time) / hideTime;
+            stoppedParticles = StopDueParticles(flowingParticles, stoppedParticles, percentage);
             for (int i = 0; i < materials.Count; ++i)
             {
-                materials[i].SetFloat(shaderAlphaPropertyName, 1f - percentage);
+                materials[i].SetFloat(shaderAlphaPropertyName, GetWaterAlpha(i, materials.Count, percentage));
             }
         }
     }
